The organisation edit dialog loses typed text too easily. When a parent re-render sets its parameters again, the name and description go back to the organisation's values, even if the user is halfway through changing them. Pressing Cancel also throws changes away without a word. Unsaved edits should survive a re-render for the same organisation, while untouched fields still pick up fresh values and a different organisation starts clean. Cancel should close at once when nothing has changed. Otherwise it should say which fields are affected and let the user keep editing or discard.

The dialog works on two private copies, _name and _description, and OnParametersSet assigns both from Gym every time it runs. The comment above that method admits the consequence: a parent re-render replaces unsaved edits with the Gym values. Blazor calls OnParametersSet on every parameter pass, not only the first, and a complex parameter such as Gym cannot be assumed unchanged between passes. A harmless re-render higher up is therefore enough to wipe what the user has typed.

The second gap is Cancel, which is a single call to Dialog.Cancel(). It doesn't look at the copies, so a misplaced click loses a long description just as readily as it closes an untouched form. The description field allows 2000 characters, so that can be a fair amount of work.

Both gaps have the same cause. The component holds the current text but has no memory of the text it started from, so it cannot tell an edit from a loaded value. Once it remembers the loaded name and description, an edited field is simply one whose copy differs from its loaded value, and both behaviours can rest on that comparison.

Take an organisation named "North Club" whose user changes the name to "North Club East". Today a parameter pass with the same Gym sets _name back to "North Club". With the loaded value remembered, the comparison finds "North Club East" different from "North Club", the name counts as edited, and the typed text stays. If that same pass brings a new description and the user hasn't touched the description, the new text is taken, as it is now.

The tempting shortcut is to copy the values only once, in OnInitialized or behind a flag. That protects edits, but it also freezes the untouched fields, so a refreshed description would never reach the form and a later save would send the old one back. Deciding field by field costs little more and avoids that regression.

The identity of the organisation matters too. SaveAsync sends the copies with Gym.Id, as the header comment says, so carrying an edit over to another organisation would write one record's name onto another. I keep the last loaded Gym and compare its Id with the incoming one. When they differ, or on the first pass when nothing is loaded yet, both fields are taken from Gym. The loaded strings are held separately from that reference, because a caller might change the same object in place, and then comparing against the object would hide the difference.

A cleared text field may hand back either null or an empty string, and the description is nullable. If the loaded description is null and the user types something and deletes it again, a strict comparison of null with an empty string would report an edit nobody can see. I treat the two as equal for the purpose of detecting edits only. The value held for saving isn't normalised, so what gets sent is still whatever the field produced.

For Cancel I want the question inside the dialog and not in a second dialog on top. An inline warning needs no further service, keeps the edited text in view while the user decides, and follows the way the component already builds its content by hand. With no edits, Cancel calls Dialog.Cancel() straight away as today. With "North Club East" in the field, the first click raises the warning, and only an explicit discard closes the dialog, through that same Dialog.Cancel() call, so the caller receives the cancelled result it gets now.

While the question is open, its two answers replace the normal action buttons. Leaving Save and Cancel beside them would offer four choices where two are meant. Keep editing comes first, in the position Cancel had, so an accidental double click most likely lands on the harmless answer. The warning names the affected fields with the labels the form already uses, which helps when only one field was changed by accident.

The text fields stay usable while the question is shown, so it has to follow the state it describes. If the user types the original name back, or a parameter pass delivers a value equal to the edit, nothing is left to discard and the question should go away. If edits remain, it should stay, with its field list kept current by the render. I would not withdraw it on every change: a field's change event can arrive just before the click on the discard button, and swapping the buttons at that moment could swallow the click.

The new wording goes through L with the English sentence as the key. A standard string localizer returns the key when it finds no entry, and formats it when arguments are given, so the dialog reads properly in English straight away. Translations can be added to the resources later without touching the component. Until then these texts appear in English in every culture, which I accept in preference to showing a bare identifier.

A click on Cancel while a save is running now also meets the question if there are edits. That seems right, since the outcome isn't known yet. A successful save still closes the dialog, and a failed one leaves it open with the question and the text intact. The save request itself does not need to change. I also leave Save available on an untouched form, because disabling it would be a separate decision that callers could notice.

The limit is the scope of Cancel. Dismissing the dialog with the Escape key or a click outside it is governed by the dialog options, which whoever opens the dialog probably sets, and neither goes through this method. Those routes still need checking separately; I don't want to override the opener's options from inside the component. The header comment and the one on OnParametersSet must both change, because each would otherwise describe the old behaviour.

Tests should set the parameters again after an edit and check that the edited field keeps its text while the other takes a new value, then repeat with another Id and expect both fields to reload. For Cancel they should pin down an immediate close on an untouched form, no close on the first click after an edit, a return to the usual buttons with the text intact after keep editing, and a cancelled result after discard. A null description that is typed into and emptied again deserves its own case, as does a question that disappears once the original name is restored.

@@ -1,10 +1,11 @@
 /*
  * Renders a MudBlazor dialog for editing an existing organisation's name and description, with its
  * slug shown read-only. OnParametersSet copies Name and Description from the Gym parameter into
- * private fields, the text fields edit those copies, and SaveAsync sends them with Gym.Id through
+ * private fields, except a field that holds an unsaved edit for the same organisation. The text
+ * fields edit those copies, and SaveAsync sends them with Gym.Id through
  * UpdateGymAsync. A non-null reply closes the dialog with Ok(true). A null reply logs an error and
  * keeps it open, and an InvalidOperationException is shown as a concurrency conflict. Cancel
- * closes it without saving.
+ * closes it without saving, but asks first when there are unsaved edits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,19 @@
     private string? _description;
     private bool _busy;
 
+    /// <summary>
+    /// The Gym and the values last loaded from it. An editable copy that differs from its loaded
+    /// value is an unsaved edit.
+    /// </summary>
+    private GymDto? _loadedGym;
+    private string _loadedName = string.Empty;
+    private string? _loadedDescription;
+
+    /// <summary>
+    /// True while the dialog waits for the user to keep or discard the unsaved edits.
+    /// </summary>
+    private bool _confirmingDiscard;
+
     [CascadingParameter]
     private IMudDialogInstance Dialog { get; set; } = null!;
 
@@ -49,6 +63,10 @@
     [Inject] private IStringLocalizer<OrganisationEditDialogResources> L { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private ICyvidexApiClient Api { get; set; } = null!;
+
+    private bool IsNameEdited => Differs(_name, _loadedName);
+    private bool IsDescriptionEdited => Differs(_description, _loadedDescription);
+    private bool HasUnsavedEdits => IsNameEdited || IsDescriptionEdited;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -70,7 +88,7 @@
             content.AddAttribute(13, "MaxLength", 128);
             content.AddAttribute(14, "data-testid", "organisation-name-input");
             content.AddAttribute(15, "Value", _name);
-            content.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
+            content.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameChanged));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(17);
@@ -91,11 +109,40 @@
             content.AddAttribute(26, "MaxLength", 2000);
             content.AddAttribute(27, "Class", "mt-3");
             content.AddAttribute(28, "Value", _description);
-            content.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _description = value));
-            content.CloseComponent();
+            content.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, OnDescriptionChanged));
+            content.CloseComponent();
+
+            if (_confirmingDiscard)
+            {
+                content.OpenComponent<MudAlert>(43);
+                content.AddAttribute(44, "Severity", Severity.Warning);
+                content.AddAttribute(45, "Class", "mt-3");
+                content.AddAttribute(46, "data-testid", "organisation-discard-prompt");
+                content.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, DiscardPromptText())));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(30, "DialogActions", (RenderFragment)(actions =>
         {
+            // The two answers to the discard question replace the usual buttons until one is chosen.
+            if (_confirmingDiscard)
+            {
+                actions.OpenComponent<MudButton>(49);
+                actions.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                actions.AddAttribute(51, "data-testid", "organisation-keep-editing");
+                actions.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, (string)L["Keep editing"])));
+                actions.CloseComponent();
+
+                actions.OpenComponent<MudButton>(54);
+                actions.AddAttribute(55, "Color", Color.Error);
+                actions.AddAttribute(56, "Variant", Variant.Filled);
+                actions.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardEdits));
+                actions.AddAttribute(58, "data-testid", "organisation-discard");
+                actions.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, (string)L["Discard changes"])));
+                actions.CloseComponent();
+                return;
+            }
+
             actions.OpenComponent<MudButton>(31);
             actions.AddAttribute(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             actions.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, (string)CL["Cancel"])));
@@ -114,16 +161,41 @@
     }
 
     /// <summary>
-    /// Runs whenever parameters are set, so a parent re-render overwrites unsaved edits with the
-    /// Gym values.
+    /// Runs whenever parameters are set, including on a parent re-render. Fields with unsaved
+    /// edits keep them, the others take the Gym values.
     /// </summary>
     protected override void OnParametersSet()
     {
-        _name = Gym.Name;
-        _description = Gym.Description;
-    }
-
-    private void Cancel() => Dialog.Cancel();
+        // Edits belong to one organisation, so a Gym with another Id replaces both fields.
+        var isOtherGym = _loadedGym?.Id != Gym.Id;
+        var keepName = !isOtherGym && IsNameEdited;
+        var keepDescription = !isOtherGym && IsDescriptionEdited;
+
+        _loadedGym = Gym;
+        _loadedName = Gym.Name;
+        _loadedDescription = Gym.Description;
+        _name = keepName ? _name : _loadedName;
+        _description = keepDescription ? _description : _loadedDescription;
+        UpdateDiscardPrompt();
+    }
+
+    /// <summary>
+    /// Closes the dialog at once when nothing would be lost, and otherwise asks first.
+    /// </summary>
+    private void Cancel()
+    {
+        if (HasUnsavedEdits)
+        {
+            _confirmingDiscard = true;
+            return;
+        }
+
+        Dialog.Cancel();
+    }
+
+    private void KeepEditing() => _confirmingDiscard = false;
+
+    private void DiscardEdits() => Dialog.Cancel();
 
     private async Task SaveAsync()
     {
@@ -167,4 +239,40 @@
             _busy = false;
         }
     }
+
+    private void OnNameChanged(string value)
+    {
+        _name = value;
+        UpdateDiscardPrompt();
+    }
+
+    private void OnDescriptionChanged(string value)
+    {
+        _description = value;
+        UpdateDiscardPrompt();
+    }
+
+    // Withdraws the discard question once no unsaved edit is left to discard.
+    private void UpdateDiscardPrompt() => _confirmingDiscard = _confirmingDiscard && HasUnsavedEdits;
+
+    private string DiscardPromptText()
+    {
+        var fields = new List<string>();
+        if (IsNameEdited)
+        {
+            fields.Add((string)CL["Name"]);
+        }
+
+        if (IsDescriptionEdited)
+        {
+            fields.Add((string)CL["Description"]);
+        }
+
+        // The key is the English text, which the localizer returns when it has no translation.
+        return (string)L["Discard unsaved changes to {0}?", string.Join(", ", fields)];
+    }
+
+    // A cleared field can hold null or an empty string, so the two count as equal.
+    private static bool Differs(string? current, string? loaded) =>
+        (current ?? string.Empty) != (loaded ?? string.Empty);
 }
